A ball in play keeps its backspin for the whole trajectory. Once it has come down and is bouncing or running along the ground, it still turns backwards against its travel, and at 600 degrees per metre, well short of the 1550 or so a rolling ball needs. Grounders look as if they skid.

After its first landing, the ball should change over within a fraction of a second to rolling forward, at a rate that matches its speed over the ground. Flight before the landing, and pitches, should look as they do now, and every new trajectory should start with backspin again.

The turn in play comes from one expression: velocity.magnitude times kDegreesPerMetre times deltaTime, handed to Spin. The angle is never negative, and Spin takes its axis from the cross product of velocity and up. For a ball travelling along positive z that axis is negative x, and a positive turn about it in Unity carries the top of the ball backwards. So the ball has backspin whatever it is doing, including when it runs along the grass.

The constant's own comment admits the gap: 600 degrees per metre is used, while a 7.4 cm ball rolling would turn about 1550. That figure checks out, since the circumference is about 0.232 m and 360 divided by that is close to 1550. A compromise rate is fine in the air, where nothing ties spin to distance. On the ground the eye compares the two directly, and there both the rate and the direction are wrong.

The spinner first has to know that the ball has landed. Comparing the height of the mesh with the ground would need a ground level and a ball radius, and I would be guessing at both. The velocity is already in hand and is enough. A ball in free flight goes from rising to falling at its peak, but it does not stop falling by itself; only a contact does that. So if the ball was falling at the previous step and is not falling now, it has met the ground. This holds whether it bounces up again or goes flat.

I count the ball as falling only when it drops faster than 0.5 metres per second, so small wobbles in the vertical speed of a rolling ball are not taken for falls. The peak is safe: a vertical speed going from 0.2 to -0.2 to -0.7 only switches the falling state on, and switching it off is what marks a landing. The price is that a ball which never drops faster than the threshold is not recognised. Likewise, one that lands before its fall has been noted has to wait for the next bounce. I accept both, because the result is only the look it has today.

Flipping straight from backspin to a full forward roll would be visible as a jerk. I therefore keep a single value from 0, all backspin, to 1, all roll, and move it towards 1 over a quarter of a second of play time. That value also serves as the memory of the landing: once it is above zero it keeps growing, so no second flag is needed. Real spin changes only while the ball touches the ground, but easing through the short hops gives a believable picture without simulating friction.

The roll should follow speed over the ground, not total speed. With velocity.magnitude, a ball hopping nearly straight up and down would whirl although it covers almost no ground. Using the x and z components alone, a fully settled ball bouncing on the spot gets an angle of zero, and Spin already does nothing for that. Backspin keeps using the full magnitude, as the flight does now. The cross product with up is horizontal for any velocity, so a negative angle about the same axis is exactly a forward roll; the axis itself can stay, and only its comment needs to explain the sign.

Take a step of 0.02 seconds. In flight before any landing, a velocity of (0, 3, 4) has magnitude 5 and turns the ball 60 degrees backwards, today and afterwards. Along the ground at (0, 0, 10) it turns 120 degrees backwards today. With the new behaviour, the first step after a fall has a blend of 0.08, which gives 4280 degrees per second, or 85.6 degrees, still backwards. Once the blend reaches 1 the same step gives 310 degrees forwards. At that flat speed the direction reverses when the blend passes about 0.28, roughly 0.07 seconds after landing.

The new state has to be cleared in Reset, or a throw following a grounder would leave the hand already rolling. The trajectory state and the pitched state both call Reset on the ball's spinner, so clearing it there covers each of them. Pitches use their own fixed rate through ExecutePitch and never consult the blend, so they do not change. None of the three public methods gets a new signature.

Tests should pin down that the turn equals the present one until the first landing, and that passing the peak does not start the roll. They should also check that a fall followed by level travel ends at minus 1550 degrees per metre, that a long step stops at a full roll instead of overshooting, and that Reset brings the backspin back. The quarter second and the 0.5 threshold are matters of taste, best judged by watching grounders and high bounces in play.

@@ -3,15 +3,30 @@
 namespace Game
 {
     /// <summary>
-    /// Turns the ball's mesh so it is seen spinning: backspin about the axis across its flight,
-    /// at a rate that follows its speed.
+    /// Turns the ball's mesh so it is seen spinning: backspin about the axis across its flight
+    /// until it lands, then a forward roll over the ground, at a rate that follows its speed.
     /// </summary>
     public class BallSpinner
     {
         /// <summary>
-        /// Degrees of turn per metre travelled (a 7.4 cm ball rolling would turn about 1550).
+        /// Degrees of backspin per metre travelled before the ball lands.
         /// </summary>
         private const float kDegreesPerMetre = 600.0f;
+
+        /// <summary>
+        /// Degrees of forward turn per metre over the ground, for a 7.4 cm ball that does not slip.
+        /// </summary>
+        private const float kRollDegreesPerMetre = 1550.0f;
+
+        /// <summary>
+        /// Downward speed (metres per second) above which the ball counts as falling.
+        /// </summary>
+        private const float kFallingSpeed = 0.5f;
+
+        /// <summary>
+        /// Seconds from the first landing until the backspin has become a full roll.
+        /// </summary>
+        private const float kRollSettleSeconds = 0.25f;
 
         /// <summary>
         /// Turns per second of a pitch, about 1800 rpm.
@@ -19,9 +34,15 @@
         private const float kPitchSpinDegreesPerSecond = 30.0f * 360.0f;
 
         private float _lastTime = float.NaN;
+        private bool _isFalling;
+
+        // 0 is all backspin, 1 is all forward roll; above 0 the ball has landed.
+        private float _roll;
 
         public void Reset()
         {
+            _isFalling = false;
+            _roll = 0.0f;
             _lastTime = float.NaN;
         }
 
@@ -46,7 +67,8 @@
             }
 
             Vector3 velocity = ball.Velocity;
-            Spin(ball, velocity, velocity.magnitude * kDegreesPerMetre * deltaTime);
+            UpdateRoll(velocity.y, deltaTime);
+            Spin(ball, velocity, GetTurnRate(velocity) * deltaTime);
         }
 
         /// <summary>
@@ -63,6 +85,32 @@
             Spin(ball, ball.Velocity, kPitchSpinDegreesPerSecond * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Starts the roll when a falling ball meets the ground, and carries it on from there.
+        /// </summary>
+        private void UpdateRoll(float verticalSpeed, float deltaTime)
+        {
+            bool isFalling = verticalSpeed < -kFallingSpeed;
+
+            // In free flight a ball never stops falling, so only a contact can end a fall.
+            if ((_isFalling && !isFalling) || _roll > 0.0f)
+            {
+                _roll = Mathf.MoveTowards(_roll, 1.0f, deltaTime / kRollSettleSeconds);
+            }
+
+            _isFalling = isFalling;
+        }
+
+        /// <summary>
+        /// Degrees per second for a ball in play: positive is backspin, negative rolls forward.
+        /// </summary>
+        private float GetTurnRate(Vector3 velocity)
+        {
+            float backspin = velocity.magnitude * kDegreesPerMetre;
+            float groundSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+            return Mathf.Lerp(backspin, -groundSpeed * kRollDegreesPerMetre, _roll);
+        }
+
         private static void Spin(Baseball ball, Vector3 velocity, float angle)
         {
             GameObject mesh = ball.Mesh;
@@ -71,7 +119,8 @@
                 return;
             }
 
-            // Backspin: the axis lies across the flight, horizontal.
+            // The axis lies across the flight, horizontal: a positive angle about it is backspin,
+            // a negative one rolls the ball forward.
             Vector3 axis = Vector3.Cross(velocity, Vector3.up);
             if (axis.sqrMagnitude <= Mathf.Epsilon)
             {
